When a member's points are adjusted, the dialog shows the balance that would result, but a negative result looks just like any other, and the confirmation question names only the member and the signed amount. A mistyped amount or the wrong direction is easy to approve.

Make a result below zero stand out in the preview while the amount or direction changes, and say how many points are missing. The question before confirming should also state the balance before and after, and repeat the warning when points are short. It should warn only, not block, and non-negative previews should read as they do now.

The dialog already works out the balance that an adjustment would leave, so the raw material for a warning exists. Both direction handlers, the text change handler and the key release handler read the amount with DataParse.GetDecimal, add it to or subtract it from orgTTLpoints, and put the result in lblAfterPoint. None of them looks at the sign of that result. The comment in the reduce handler even says that nothing stops the preview from showing a negative number.

The second gap is the question asked before anything happens. The text passed to ShowConfirmMsg is built from the signed amount and the member's name and nothing else. An operator who has the wrong direction selected sees a minus sign in front of the amount, and that is the only clue. The balance, which would make the slip obvious, is not in the question at all.

Take an original balance of 20, reduce selected and 30 in the amount box. Today the label reads 调整后积分：-10, with no change of colour, and the question says that -30 points are adjusted for the member. With the new code the label reads 调整后积分：-10（积分不足，还差10） in red. The question keeps its first line and gains 当前积分：20，调整后积分：-10, followed by 注意：积分不足，还差10.

Now take a balance of 100 with the same 30 and reduce. The label reads 调整后积分：70 today and reads exactly the same afterwards, in its usual colour. Only the question grows, by the line 当前积分：100，调整后积分：70. That is the behaviour I want for the ordinary case: the preview stays quiet, and the question carries one extra fact that is useful every time.

The same calculation stands in four handlers, so putting a sign check into each of them would mean four copies of the warning and its colour, plus a fifth calculation for the question. I prefer one method that returns the resulting balance, GetAfterPoint, and one that puts it on the label, ShowAfterPoint. The four handlers then only call the latter. The question uses the same GetAfterPoint, so the number the operator approves cannot drift from the number in the preview.

The direction needs a little care, because the two click handlers currently hard-code plus and minus while the other two handlers test rdbAddPoint.Checked. I use the Checked test everywhere. A Windows Forms radio button that checks itself sets its state before it raises Click, so the state is already right when the handler runs. BangDingAddReducePoint, called at the end of the same click handlers, presumably relies on the same order when it saves the direction. If automatic checking were switched off in the designer, that assumption would need another look, but I consider it unlikely.

For the wording I keep a small method, GetShortageText, that returns an empty string when the result is zero or more and otherwise says how far below zero it is. The boundary matters: reducing 20 by 20 leaves 0, and this is a perfectly good way to use up a balance, so it must not warn. Reducing 20 by 20.01 leaves -0.01 and does warn, with 还差0.01. Math.Abs removes the sign, so the operator reads a missing quantity and not a negative one.

The rule looks at the result, not at the direction. If a member already stands at -5 and 3 points are added, the result is -2 and the warning says that 2 are missing. That is a fair statement, since the balance is still short of zero. Limiting the warning to reductions would hide that case, and it would also need an extra condition that buys very little.

Colour needs a way back. If I turned the label red and later set it to a fixed black, I could override whatever colour the designer gave it. So ShowAfterPoint remembers the label's own ForeColor the first time it runs, before it can have changed it, and restores that value whenever the result is not negative. Color.Empty marks the value as not yet taken. Typing 30 against a balance of 20 and then correcting it to 3 therefore brings the normal colour back, along with the plain text 17.

I considered refusing a negative result before the question instead of warning about it. That would change what the dialog permits, and whether a reduction below zero is acceptable is probably a matter for the code that performs the adjustment, perhaps with a different answer for each way of storing it. The balance held by the form may also be older than the one used there. A warning is honest about what the form knows, and answering No still returns immediately, as it does now.

The question is put together in GetConfirmText. The member's name goes through string.Format as an argument, as today, and the balance lines are appended afterwards. Formatting the combined text a second time would be a mistake, because a name containing a brace could then break it. The balance shown as current is orgTTLpoints, the same starting point as the preview, so the three numbers in the box always add up for an ordinary typed amount.

An empty amount box keeps its present treatment. The text goes to DataParse.GetDecimal as before, which most likely yields zero, so the preview and the question both show an unchanged balance. The signed amount in the first line of the question still comes from the raw text, and I leave it alone because the same string probably goes on to the adjustment itself. Seeing the same balance before and after is, if anything, a helpful hint that no amount was entered.

Callers have nothing to adapt to. The customer selection form builds the dialog with a customer and then reads ttlPoints from this_custMaster, and the new code only reads orgTTLpoints and never writes a balance. The new methods are private as well. One thing to check on screen is the width of lblAfterPoint: the warning makes the text longer, and if the label has a fixed size the end could be cut off. The red colour would still show in that case.

A test should pin the boundary and the recovery. With a balance of 20 and reduce selected, 20 gives a plain 0, 30 gives the red text with 10 missing, and switching to add with 30 still typed gives a plain 50 in the original colour. The question should carry 20 and 50 in that last case and have no line starting with 注意. For the shortage it should carry -10 and the warning, and answering Yes should go on exactly as it does today.

@@ -222,10 +222,8 @@
         private void rdbAddPoint_Click(object sender, EventArgs e)
         {
             blankingType = false;
-            // DataParse.GetDecimal reads the amount text; for example, with an original balance of
-            // 100 and "30" typed, the preview becomes 130.
-            decimal value = DataParse.GetDecimal(this.numPointValue.Text.Trim());
-            lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints + value);
+            // With an original balance of 100 and "30" typed, the preview becomes 130.
+            ShowAfterPoint();
             this.ActiveControl = this.numPointValue;
             // Saves the chosen direction so the next opening of the form starts with it.
             BangDingAddReducePoint();
@@ -234,10 +232,9 @@
         private void rdbReducePoint_Click(object sender, EventArgs e)
         {
             blankingType = true;
-            decimal value = DataParse.GetDecimal(this.numPointValue.Text.Trim());
-            // With an original balance of 100 and "30" typed, the preview becomes 70; nothing
-            // stops it from showing a negative result.
-            lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints - value);
+            // With an original balance of 100 and "30" typed, the preview becomes 70; a negative
+            // result is still shown, but marked as a shortage.
+            ShowAfterPoint();
             this.ActiveControl = this.numPointValue;
             BangDingAddReducePoint();
         }
@@ -267,9 +264,9 @@
             {
                 adjustPointNum = "-" + this.numPointValue.Text;
             }
-            // Placeholder {1} takes the member name and {0} the signed amount; answering No leaves
-            // everything unchanged.
-            if (DrasaRiaMessageBox.ShowConfirmMsg(string.Format("您确认给会员:{1},调整{0}积分", adjustPointNum, this_custMaster.custName), "提示") == DialogResult.No) return;
+            // The question also states the balance before and after; a shortage is only pointed out
+            // here, not refused. Answering No leaves everything unchanged.
+            if (DrasaRiaMessageBox.ShowConfirmMsg(GetConfirmText(adjustPointNum), "提示") == DialogResult.No) return;
 
             // The online path runs while a store system code is present; otherwise the offline
             // region below writes to the local database.
@@ -432,30 +429,14 @@
         {
             // Recomputes the preview on every text change, including text set by the keypad, which
             // the KeyPress filter never sees.
-            decimal value = DataParse.GetDecimal(this.numPointValue.Text.Trim());
-            if (rdbAddPoint.Checked)
-            {
-                lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints + value);
-            }
-            else
-            {
-                lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints - value);
-            }
+            ShowAfterPoint();
         }
 
         private void numPointValue_KeyUp(object sender, KeyEventArgs e)
         {
             // Repeats the TextChanged preview calculation whenever a key is released in the amount
             // box.
-            decimal value = DataParse.GetDecimal(this.numPointValue.Text.Trim());
-            if (rdbAddPoint.Checked)
-            {
-                lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints + value);
-            }
-            else
-            {
-                lblAfterPoint.Text = "调整后积分：" + (orgTTLpoints - value);
-            }
+            ShowAfterPoint();
         }
 
         /// <summary>
@@ -627,6 +608,77 @@
             }
         }
 
+        /// <summary>
+        /// Normal colour of the preview label, read from the label before the first warning.
+        /// </summary>
+        private Color afterPointColor = Color.Empty;
+
+        /// <summary>
+        /// Balance the entered amount would leave in the chosen direction; it can be negative.
+        /// </summary>
+        private decimal GetAfterPoint()
+        {
+            decimal value = DataParse.GetDecimal(this.numPointValue.Text.Trim());
+            if (rdbAddPoint.Checked)
+            {
+                return orgTTLpoints + value;
+            }
+            return orgTTLpoints - value;
+        }
+
+        /// <summary>
+        /// Says how many points are missing, or returns an empty text when the result is not
+        /// below zero.
+        /// </summary>
+        private string GetShortageText(decimal afterPoint)
+        {
+            if (afterPoint >= 0)
+            {
+                return string.Empty;
+            }
+            return "积分不足，还差" + Math.Abs(afterPoint);
+        }
+
+        /// <summary>
+        /// Refreshes the preview label; a result below zero is shown in red with the shortage.
+        /// </summary>
+        private void ShowAfterPoint()
+        {
+            if (afterPointColor.IsEmpty)
+            {
+                afterPointColor = lblAfterPoint.ForeColor;
+            }
+            decimal afterPoint = GetAfterPoint();
+            string shortage = GetShortageText(afterPoint);
+            if (string.IsNullOrEmpty(shortage))
+            {
+                lblAfterPoint.Text = "调整后积分：" + afterPoint;
+                lblAfterPoint.ForeColor = afterPointColor;
+            }
+            else
+            {
+                lblAfterPoint.Text = "调整后积分：" + afterPoint + "（" + shortage + "）";
+                lblAfterPoint.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked before an adjustment: member and signed amount, the balance
+        /// before and after, and a warning line when points are short.
+        /// </summary>
+        private string GetConfirmText(string adjustPointNum)
+        {
+            decimal afterPoint = GetAfterPoint();
+            string shortage = GetShortageText(afterPoint);
+            string text = string.Format("您确认给会员:{1},调整{0}积分", adjustPointNum, this_custMaster.custName);
+            text += "\r\n当前积分：" + orgTTLpoints + "，调整后积分：" + afterPoint;
+            if (!string.IsNullOrEmpty(shortage))
+            {
+                text += "\r\n注意：" + shortage;
+            }
+            return text;
+        }
+
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
             // The prompt shows this_custMaster.ttlPoints, which may already differ from
